The payment-change list can be queried for another company only by handing over a DataSet, and the rows always go into that DataSet's first table. A caller who wants a plain DataTable can only run the query without a cross-company ID, and a caller whose DataSet holds the list in a later table cannot direct the rows there. Let callers get the cross-company list as a DataTable, and let them say which table of a DataSet receives it. Existing calls must keep sending the same query arguments and filling the same table.

The list query comes in two static forms today. LoadData(string condition) returns a DataTable from pro_CW_ChangeSupPayment, and LoadData(string condition,DataSet dsList,int inCrossCompanyID) fills a table in a DataSet the caller owns. Both send the same first three arguments, namely the company ID, the user ID and the condition. They differ in the fourth: the first form sends an empty string and the second sends the cross-company ID.

The trouble is that two independent choices are welded together. Whether the query names another company and where the rows end up are separate questions, yet the present signatures offer only two of the combinations. Anyone who wants another company's list as a table has to build a DataSet holding at least one table, pass it in and take the table out again. The procedure already takes the ID, so nothing on the query side stands in the way.

The DataSet form has a second limit of its own. It takes the target from dsList.Tables[0].TableName, so position alone decides where the rows go. Say the DataSet holds "Filter" first and "Bills" second, the company is 3, the user is 12 and the cross-company ID is 7. The arguments are 3, 12, the condition and 7, and the target is "Filter". There is no way to ask for "Bills" short of reordering the DataSet. With the table name as an extra argument, the same four values go out and the target is "Bills".

For the DataTable side I want LoadData(string condition,int inCrossCompanyID). With the same company, user and ID it sends 3, 12, the condition and 7 through GetDataTableByProc and returns what comes back. LoadData(string condition) keeps sending 3, 12, the condition and the empty string, exactly as before. I considered an optional parameter on the existing method, but that would need some integer to stand for "not given", and I don't want to guess what the procedure does with such a number.

For the DataSet side I want a fourth parameter, tableName, on a further overload, and the existing three-argument form forwards to it with the first table's name. The control for this bill calls the three-argument form with its condition, DataSet and cross-company ID, so that signature has to stay, and so does its choice of table. Forwarding keeps a single call to LoadDataTableByProc, so the two forms cannot drift apart in what they send.

With four public forms, the argument array would be spelled out several times, and its order is what matters to the procedure. I put it in one private helper, GetLoadArguments, which takes the last value as an object so that both the empty string and an int fit. Both already go into an object array today, where only the int is boxed, so the procedure receives the same types. The procedure name moves into a private constant for the same reason, since it is now needed in three calls.

The null case needs care. The three-argument form returns without querying when dsList is null, and that check must stay ahead of the forwarding call, because reading Tables[0] from null would throw. The named form repeats the check, so a null DataSet means the same thing in both. One small shift follows: the first table's name is now read before the data access object is fetched. For a DataSet without tables the result is still a failure on Tables[0], only a step earlier.

A name that matches no table in the DataSet is left to LoadDataTableByProc. It probably behaves like a data adapter fill and creates a table with that name, but that still has to be checked in the data access layer. I would rather not add a rule here that might contradict it, so the comment on tableName says only that it is the table that receives the rows. A DataSet with no tables at all may therefore become usable through the named form, though I wouldn't promise that yet.

Several comments have to move along. The one in LoadData(string) speaks of "the other overload", which stops being accurate once several take an ID. The summary of the DataSet form talks of returning a data set although the method is void, so it should say that the rows go into the first table, which is precisely what sets it apart from the named form. The overview at the top should mention both the optional cross-company ID and the choice of table.

A test should pin the arguments and the target for each form, preferably with a stand-in for the data access object if the factory allows one. The cases that matter are the empty string still arriving in fourth place for the one-argument form, 7 arriving there for the other three, and "Filter" against "Bills" as the target for the two DataSet forms. A null DataSet should lead to no query in either.

@@ -4,8 +4,9 @@
  * in the constructor. Whole-bill operations (load, new, save, delete) go through the header. The
  * detail methods add, modify or delete DataRows through the detail object and report success as a
  * count above zero. Static LoadData overloads query pro_CW_ChangeSupPayment with the current
- * user's company and user IDs, and static DeleteBill removes a list of bills through a separate
- * header instance.
+ * user's company and user IDs, with or without a cross-company ID; they return a table or fill a
+ * table of a DataSet, the first one unless a name is given. Static DeleteBill removes a list of
+ * bills through a separate header instance.
  */
 using System.Data;
 using System.Collections;
@@ -40,6 +41,11 @@
 
 		private CW_ChangeSupPayment _CW_ChangeSupPayment = null;
 		private CW_ChangeSupPaymentDtl _CW_ChangeSupPaymentDtl = null;
+
+		/// <summary>
+		/// 查询付款更改单列表的存储过程
+		/// </summary>
+		private const string LoadProcName = "pro_CW_ChangeSupPayment";
 		
 		/// <summary>
 		/// 构造函数
@@ -168,17 +174,35 @@
 			return _CW_ChangeSupPaymentDtl.Delete(drDelete) > 0;
 		}
 
+		/// <summary>
+		/// 查询付款更改单列表，不指定异地公司
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <returns></returns>
 		public static DataTable  LoadData(string condition)
 		{
 			IDataAccess m_DataAccess = DALFactory.GetDataAccess() ;
 
-			// An empty string is the fourth procedure argument here; the other overload puts a
-			// cross-company ID in that place.
-			return m_DataAccess.GetDataTableByProc("pro_CW_ChangeSupPayment",new object[]{UserInfo.InCompanyID,UserInfo.InUserID,condition,""});
+			// An empty string is the fourth procedure argument here; the overloads that take
+			// inCrossCompanyID put that ID in its place.
+			return m_DataAccess.GetDataTableByProc(LoadProcName,GetLoadArguments(condition,""));
+		}
+
+		/// <summary>
+		/// 按异地公司查询付款更改单列表，返回数据表
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="inCrossCompanyID"></param>
+		/// <returns></returns>
+		public static DataTable LoadData(string condition,int inCrossCompanyID)
+		{
+			IDataAccess m_DataAccess = DALFactory.GetDataAccess() ;
+
+			return m_DataAccess.GetDataTableByProc(LoadProcName,GetLoadArguments(condition,inCrossCompanyID));
 		}
       
 		/// <summary>
-		/// 异地分布并且返回返回数据集
+		/// 异地分布查询，结果写入数据集的第一张表
 		/// </summary>
 		/// <param name="condition"></param>
 		/// <param name="inCrossCompanyID"></param>
@@ -186,14 +210,38 @@
 		public static void LoadData(string condition,DataSet dsList,int inCrossCompanyID)
 		{
 			// A null DataSet returns without querying; rows go into the table named like the
-			// DataSet's first table.
+			// DataSet's first table. The overload with tableName fills another one.
 			if(dsList==null)
 				return ;
 
+			LoadData(condition,dsList,inCrossCompanyID,dsList.Tables[0].TableName);
+		}
+
+		/// <summary>
+		/// 异地分布查询，结果写入数据集中指定的表
+		/// </summary>
+		/// <param name="condition"></param>
+		/// <param name="dsList"></param>
+		/// <param name="inCrossCompanyID"></param>
+		/// <param name="tableName">接收查询结果的表名</param>
+		public static void LoadData(string condition,DataSet dsList,int inCrossCompanyID,string tableName)
+		{
+			// As above, a null DataSet returns without querying.
+			if(dsList==null)
+				return ;
+
 			IDataAccess m_DataAccess = DALFactory.GetDataAccess() ;
 
-			m_DataAccess.LoadDataTableByProc("pro_CW_ChangeSupPayment",dsList,dsList.Tables[0].TableName,
-				new object[]{UserInfo.InCompanyID,UserInfo.InUserID,condition,inCrossCompanyID});
+			m_DataAccess.LoadDataTableByProc(LoadProcName,dsList,tableName,
+				GetLoadArguments(condition,inCrossCompanyID));
+		}
+
+		/// <summary>
+		/// 组织列表存储过程的参数，顺序与存储过程一致
+		/// </summary>
+		private static object[] GetLoadArguments(string condition,object crossCompany)
+		{
+			return new object[]{UserInfo.InCompanyID,UserInfo.InUserID,condition,crossCompany};
 		}
 	}
 }
